The text that DirectoryPermission offers its callers is hard to use. When the path is missing, the error speaks of a "security ACE", does not say which user or access level was involved, and flatly claims the path does not exist even when it may only be unreachable. The documentation for the access levels refers to switches a caller never sees, and the summary for SetPermission does not say what the method does. Please reword both error messages and the documentation so they make sense to someone who only calls this class. Permissions, values and exception types must stay as they are.

This class speaks to the outside in two ways: the messages of the IOExceptions it throws, and the XML comments an editor shows when someone types a call. Both are written from the inside. They assume the reader knows the access-list vocabulary and has the method bodies open, which a person looking at a failure in a log or a tooltip in an editor does not.

The messages are the more pressing half. SetPermission says "File or directory '...' does not exist, while trying to change security ACE." It names the path and nothing else. The method also holds userName and permission at that point, and those are what an administrator needs to tell which of several grants failed. The message in RemovePermission has the same shape and likewise leaves out the user.

The wording is also too certain. The throw sits under an else branch guarded by !File.Exists(filename), and File.Exists returns false not only for an absent file but also when the caller lacks the rights to look at it. In a tool whose whole subject is access rights that is not a remote case, and telling someone that a folder they know about does not exist sends them the wrong way. "Does not exist or cannot be accessed" is what the check can honestly support.

Take SetPermission with the path D:\share\missing, the user alice and READ, where nothing exists at that path. Today the text is: File or directory 'D:\share\missing' does not exist, while trying to change security ACE. With the new wording it is: Cannot set READ access for user 'alice': 'D:\share\missing' does not exist or cannot be accessed. No permissions were changed. The second one can be acted on without opening the source.

The closing sentence about nothing being changed deserves care. In SetPermission the throw stands in the else branch, ahead of the GetFileSecurity call, so when it fires no descriptor has been read, let alone written, and the statement holds. In RemovePermission I leave it out. That method's own summary says files and subdirectories are stripped before the path itself, so a failure on a path that vanishes midway can follow successful removals elsewhere in the tree. For alice on D:\share\old the new text there is simply: Cannot remove access for user 'alice': 'D:\share\old' does not exist or cannot be accessed.

Putting the level into the message needs no lookup table. Concatenating an enum value gives its member name, so READ, TOTAL and MODIFIED appear exactly as the caller wrote them. A number cast to the type with no matching member, say 7, prints as 7, which is odd to read but truthful and points straight at the bad argument. I prefer that to translated phrases such as "read-only", which would be a second vocabulary to keep in step with the first.

The documentation half starts with the enum. Its summary opens with "The switches below map these access levels", which means nothing in a tooltip, and since all three members sit on one line under one comment, none of them has a description of its own. I give each member a short summary and spread the declaration over several lines to make room. The meanings come from the existing comment: GENERIC_ALL for TOTAL, read plus execute for READ, and read, write, execute and delete for MODIFIED. The numbers 1, 2 and 3 and the uint base stay, because a stored or cast value may depend on them.

The fact that an unlisted value strips the user and adds nothing is worth keeping, since it is surprising, so it moves into a remark. Beside it I say that levels do not add up. The values 1, 2 and 3 invite someone to read them as bits, where 3 would be the other two combined, and MODIFIED is plainly not that.

SetPermission itself has a summary that begins with when it throws and then gives the order of the walk, but never says that it sets a level for a user. I put the purpose first, describe the three parameters, move the failure into an exception element, and leave the ordering to a remark. Because children are rewritten first and the root last, a failure partway leaves a tree half done, and I say so, along with the advice that calling again with the same arguments is the way to finish once the cause is gone. The exception text is limited to the missing or inaccessible path, as other failures in the walk can surface differently.

SetPermissionOnChild and RemovePermission are private, so their comments serve maintainers, but leaving them in the old form would make the class read as two halves. The note that the child method skips the existence check is useful and survives as a remark under a summary that finally says what the method does. In RemovePermission the clause "before that path is changed" becomes an exception element that also covers items handled earlier.

I considered a shared helper to build both messages and decided against it. The two sentences differ in verb, in whether a level is mentioned and in the final assurance, so a helper would take more parameters than it saves text. I also leave the exception type alone: the existing tests expect an IOException for a missing path, and they check the type and not the wording. Any other code that compares the old message string would notice the change, which is unlikely but should be checked with a search for "security ACE".

A test should pin the parts of the message that matter rather than the full sentence: for a missing path with alice and READ, the IOException message contains the path, the user name and the word READ. A second case with bob and TOTAL shows that the values come from the arguments. The existing calls with READ, MODIFIED and TOTAL need no adjustment, since the signature and the enum members are the same. The comments have no runtime effect, so for them it is enough to build with XML documentation turned on and see that the cref and param names resolve.

@@ -15,17 +15,34 @@
     public class DirectoryPermission
     {
         /// <summary>
-        /// The switches below map these access levels: TOTAL to GENERIC_ALL, READ to read plus
-        /// execute, and MODIFIED to read, write, execute and delete. Any other value adds no ACE,
-        /// so the item is left with the user's entries removed and nothing added.
-        /// </summary>
-        public enum Permission:uint { TOTAL = 1, READ = 2, MODIFIED = 3 }
+        /// The access level that SetPermission gives one user on a file or directory tree.
+        /// </summary>
+        /// <remarks>
+        /// Levels do not add up: setting one replaces the entries the user had on the item. A
+        /// value outside this list only removes those entries, so it grants nothing.
+        /// </remarks>
+        public enum Permission:uint
+        {
+            /// <summary>Full control (GENERIC_ALL).</summary>
+            TOTAL = 1,
+
+            /// <summary>Read and execute, but neither write nor delete.</summary>
+            READ = 2,
+
+            /// <summary>Read, write, execute and delete, but not full control.</summary>
+            MODIFIED = 3
+        }
 
         /// <summary>
         /// Removes every ACE for userName, first from files, then from subdirectories, then from
-        /// the path itself. Throws IOException when the path is neither a directory nor a file,
-        /// before that path is changed.
-        /// </summary>
+        /// the path itself.
+        /// </summary>
+        /// <param name="filename">The file or directory tree to strip.</param>
+        /// <param name="userName">The account whose entries are removed.</param>
+        /// <exception cref="IOException">
+        /// The path does not exist or cannot be accessed. That path is left unchanged, but items
+        /// handled earlier in the walk have already lost their entries.
+        /// </exception>
         private static void RemovePermission(string filename, string userName)
         {
             if (Directory.Exists(filename))
@@ -45,7 +62,8 @@
                 }
             }
             else if (!File.Exists(filename))
-                throw new IOException("File or directory '" + filename + "' does not exist, while trying to remove security ACE.");
+                throw new IOException("Cannot remove access for user '" + userName + "': '" + filename
+                    + "' does not exist or cannot be accessed.");
 
             // Only the DACL is requested and written back, so the owner, group and SACL are left
             // as they were.
@@ -60,9 +78,16 @@
         }
 
         /// <summary>
+        /// Applies the level to one item below the root that was given to SetPermission. For a
+        /// directory, everything under it is rewritten first.
+        /// </summary>
+        /// <param name="filename">The file or subdirectory to rewrite.</param>
+        /// <param name="userName">The account that receives the access.</param>
+        /// <param name="permission">The level to set on the item.</param>
+        /// <remarks>
         /// Unlike SetPermission, this does no existence check, so a path that vanishes during the
-        /// walk fails inside GetFileSecurity rather than raising the IOException.
-        /// </summary>
+        /// walk fails inside GetFileSecurity rather than raising that method's IOException.
+        /// </remarks>
         private static void SetPermissionOnChild(string filename, string userName, Permission permission)
         {
             if (Directory.Exists(filename))
@@ -112,9 +137,23 @@
         }
         
         /// <summary>
-        /// Throws IOException only when the path is neither a directory nor a file. For a
-        /// directory, the children are rewritten first and the root last.
-        /// </summary>
+        /// Sets one user's access on a file, or on a directory and everything below it, to the
+        /// given level. Entries the user already had there are replaced.
+        /// </summary>
+        /// <param name="filename">The file or directory to change. It has to exist.</param>
+        /// <param name="userName">The account that receives the access.</param>
+        /// <param name="permission">
+        /// The level to set. See <see cref="Permission"/> for what each one allows.
+        /// </param>
+        /// <exception cref="IOException">
+        /// The path does not exist or cannot be accessed. This is checked before any permission
+        /// is changed.
+        /// </exception>
+        /// <remarks>
+        /// For a directory, the children are rewritten first and the root last. Nothing is rolled
+        /// back: if an item fails partway, those before it keep their new access. Once the cause
+        /// is gone, calling again with the same arguments completes the tree.
+        /// </remarks>
         public static void SetPermission(string filename, string userName, Permission permission)
         {
             if (Directory.Exists(filename))
@@ -134,7 +173,8 @@
                 }
             }
             else if (!File.Exists(filename))
-                throw new IOException("File or directory '"+filename+"' does not exist, while trying to change security ACE.");
+                throw new IOException("Cannot set " + permission + " access for user '" + userName + "': '" + filename
+                    + "' does not exist or cannot be accessed. No permissions were changed.");
 
             SecurityDescriptor sd = SecurityDescriptor.GetFileSecurity(filename, SECURITY_INFORMATION.DACL_SECURITY_INFORMATION);
 
